When a registration printout has no goods, services or bank accounts on record, each of those tables shows its heading and exactly two empty rows to write in. Two is often wrong: someone filling in the paper by hand may need five or six, while a final copy may want none. Let whoever sets up the printer choose how many empty rows these tables get. One choice should cover all of them, zero should leave just the heading, and a negative number should count as zero. Without a choice, two rows still print, and tables that have data must not change.

The goods, services and bank sections all handle missing data in the same way. If the incoming table has a row count of zero, the code writes a row of empty cells, moves on, writes a second one and moves on again. The comment beside the first of these says why: the section should show space to fill in. The intent is sound, but the amount of space is fixed by how many times the two calls are written out.

That amount is the real limitation. A printout with no bank accounts on record is useful mainly as a sheet to complete by hand, and two rows leave room for two accounts. A business with six kinds of goods has nowhere to put the last four. In the other direction, a copy that is meant to be final gets two hollow rows it does not need. Nothing in these branches reads a setting, so the only way to get another number today is to change the source.

The pattern occurs in five places: the goods half and the services half of Print_Details_of_Good_Services_supplied, the separate services and goods methods ending in Reg1, and Print_TotalBank. I want one value to drive all five. The Reg01 printing code uses the two Reg1 methods and the bank method, while Reg20 uses the combined method and the bank method. If only some of the places followed the setting, a single form could show five empty goods rows and two empty bank rows, which would look like a mistake.

I considered giving each of the methods an extra parameter. They are private, so that would be legal, but the number would then have to be passed in from every form that prints them, and a user of the printer would still need some public way to supply it. A public property on GstPrinter is more direct. It is set once on the object, and the sections read it when they print. No signature changes, so the calls in Reg01 and Reg20 compile exactly as they do now.

The property is BlankRowsWhenEmpty, with a private field nblankrows behind it that starts at 2. That initial value is what keeps existing printouts the same: a program that never touches the property gets two passes through each loop, and each pass performs the same pair of calls that is written out by hand today. I use a plain backing field because the setter has a small job to do, and because it gives the default an obvious place to live.

That job is the negative case. A loop that counts up to a negative number simply never runs, so minus one would behave like zero even without any care. I still prefer to clamp it in the setter, so that reading the property back gives the number that is really in force. Throwing an exception seems too harsh for a layout preference, where the nearest sensible meaning is clear. Zero itself is a proper choice: the heading prints and no empty row follows it.

Take an empty dtbankdetail as an example. Under the present code the table has its heading and two rows of six empty cells, whatever the caller wants. With BlankRowsWhenEmpty set to 5, the same input gives the heading and five rows of six empty cells. With it set to 0, or to -3, which is stored as 0, only the heading is printed. If the property is left alone, the result is the heading and two rows, as now.

The combined goods and services method deserves a second example, because both halves share one table. With dtGood empty, dtservices holding one row and the setting at 4, the goods heading is followed by four empty rows, then the services heading, then the one service. Today the same input gives two empty rows between the headings. With the setting at 0, the services heading comes straight after the goods heading, which is a little terse but is what was asked for.

I keep the loops inside each branch and do not move them into a shared helper. The goods and services tables need three empty cells per row and the bank table needs six, so a helper would have to take a column count and either choose between two calls or build an array for PrintInTable11. That only works if the function accepts an array there, which it probably does but which I would have to check. Keeping the calls in the form they already have avoids the question, and the loops are short.

Each method already declares the integer a before the test for an empty table, so the loops can use it as their counter. This is safe because the branch that prints real data belongs to the else and is never reached in the same pass. In the combined method the goods half may leave a at some other value, but the services loop sets it back to zero before counting, so nothing carries over from one half to the other.

I deliberately leave tables with data alone. One could argue that a list with a single account should also be padded to a minimum number of rows, but with a default of two that would alter every one-row printout that exists now. The name and its summary therefore say plainly that the value applies when there is no data. Three comments also state the number two as a fixed truth, one beside the goods branch and one each in the summaries of the services method and the bank method, and these have to refer to the setting instead.

A test should pin the default first: with no setting, an empty table of each kind yields its heading and two empty rows. Then 5, 0 and a negative number should yield five, none and none, checked in all five places so that no section is missed. Reading the property back after setting a negative number should give 0. Finally, a table with one row should print that one row and no empty ones, whatever the setting is.

@@ -20,6 +20,27 @@
 {
    public partial class GstPrinter
    {
+		// Backing field for BlankRowsWhenEmpty. Two rows is the default.
+		private int nblankrows = 2;
+
+		/// <summary>
+		/// Number of empty rows printed under the heading of a goods, services or bank account
+		/// table that has no data, as space to fill in by hand. The default is 2. Zero prints
+		/// the heading alone, and a negative value is stored as zero. Tables that have data are
+		/// not padded. Set it before printing starts.
+		/// </summary>
+		public int BlankRowsWhenEmpty
+		{
+			get
+			{
+				return nblankrows;
+			}
+			set
+			{
+				nblankrows = value < 0 ? 0 : value;
+			}
+		}
+
 	   /// <summary>
 	   /// Writes one block per row of dtAddress, numbered "Premises 1", "Premises 2" and so on.
 	   /// Each block is built from several tables of different shapes: a full-width heading,
@@ -473,14 +494,15 @@
 			RTFFunc.PrintInTable11(ref rtfDocument, "\\L", "Sr. No.", "\\L", "Description of Goods", "\\L", "HSN Code");
 			rtfDocument.MoveNextRow();
 			int a = 0;
-			// An empty goods table still prints two blank rows under the header, so the section
-			// shows space to fill in.
+			// An empty goods table still prints blank rows under the header, so the section shows
+			// space to fill in. BlankRowsWhenEmpty sets how many, here and in the other tables.
 			if (dtGood.Rows.Count == 0)
 			{
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
+				for (a = 0; a < nblankrows; a++)
+				{
+					RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
+					rtfDocument.MoveNextRow();
+				}
 			}
 			else
 			{
@@ -500,10 +522,11 @@
 			rtfDocument.MoveNextRow();
 			if (dtservices.Rows.Count == 0)
 			{
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
+				for (a = 0; a < nblankrows; a++)
+				{
+					RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
+					rtfDocument.MoveNextRow();
+				}
 			}
 			else
 			{
@@ -519,7 +542,8 @@
 
 		/// <summary>
 		/// Same layout as the services half of the combined method above, but as a table of its
-		/// own. It prints two blank rows when dtservices is empty, and DescGoods/HSNcode otherwise.
+		/// own. It prints BlankRowsWhenEmpty blank rows when dtservices is empty, and
+		/// DescGoods/HSNcode otherwise.
 		/// </summary>
 		private void Print_Details_of_Services_suppliedReg1(DataTable dtservices)
 		{
@@ -539,10 +563,11 @@
 			rtfDocument.MoveNextRow();
 			if (dtservices.Rows.Count == 0)
 			{
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
+				for (a = 0; a < nblankrows; a++)
+				{
+					RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
+					rtfDocument.MoveNextRow();
+				}
 			}
 			else
 			{
@@ -578,10 +603,11 @@
 			int a = 0;
 			if (dtGood.Rows.Count == 0)
 			{
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
-				rtfDocument.MoveNextRow();
+				for (a = 0; a < nblankrows; a++)
+				{
+					RTFFunc.PrintInTable11(ref rtfDocument, "", "", "");
+					rtfDocument.MoveNextRow();
+				}
 			}
 			else
 			{
@@ -596,8 +622,8 @@
 		}
 
 		/// <summary>
-		/// Writes one row per bank account into a six-column table, with two blank rows when
-		/// dtbankdetail is empty. The widths 600 + 1500 + 1000 + 1200 + 2500 + 4000 add up to the
+		/// Writes one row per bank account into a six-column table, with BlankRowsWhenEmpty blank
+		/// rows when dtbankdetail is empty. The widths 600 + 1500 + 1000 + 1200 + 2500 + 4000 add up to the
 		/// same 10800 total.
 		/// </summary>
 		private void Print_TotalBank(DataTable dtbankdetail)
@@ -619,10 +645,11 @@
 			int a = 0;
 			if (dtbankdetail.Rows.Count == 0)
 			{
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "", "", "", "");
-				rtfDocument.MoveNextRow();
-				RTFFunc.PrintInTable11(ref rtfDocument, "", "", "", "", "", "");
-				rtfDocument.MoveNextRow();
+				for (a = 0; a < nblankrows; a++)
+				{
+					RTFFunc.PrintInTable11(ref rtfDocument, "", "", "", "", "", "");
+					rtfDocument.MoveNextRow();
+				}
 			}
 			else
 			{
